In the advertisement phone event, one failed ad view ends the player's chance. Once the player accepts the call, a transaction that finishes without success is reported as a failed step straight away, even if the ad simply did not play through.

When the first ad of a call fails, the player should get the same call once more and decide again. Accepting shows the ad again, and its result is final. Declining counts as a failure, as a declined call does now. A call whose first ad succeeds, or that is declined at first, must behave as today.

The event has two steps: the first opens the call popup, the second starts the ad transaction. Each step has one trigger, and both triggers feed ReportTaskResult directly: the popup's AcceptStream hands over its boolean, and the finalization of the transaction hands over Succeed. Nothing sits between the ad and the step result, so a single unsuccessful finalization becomes a failed step. The player has already said yes to the call by then, and the reward depends entirely on that one view.

I want the failed first ad to lead back to the call popup instead of immediately starting another ad. Calling MakeTransaction again from the finalization handler would be shorter, but Succeed does not tell me why the ad failed. If the player closed it on purpose, pushing a second one at them unasked is unpleasant. Reopening the popup leaves the choice with the player and uses a call the first step already makes.

The awkward part is that the second answer arrives on the same AcceptStream as the first. By then the sequence is still on its transaction step, because the failed ad has not been reported. If the second yes went straight to ReportTaskResult, it would count as a successful transaction step with no ad watched. So the accept handler has to know whether it is answering the retry: a yes then starts the transaction and reports nothing, while a no is reported as false. I also considered adding more entries to eventSequence, but a successful first ad would then have to skip them, and the list offers no obvious way to do that.

Two flags are enough. One says a retry is still available and is set when the transaction step starts; the other says the popup now open is the retry. Both are cleared in the first step, so a run that stopped halfway does not leak into the next if the object is reused. Because availability is set only when our own transaction starts, a finalization with the same Id that arrives while the first popup is open still passes straight through, as it does now.

Take a call that is accepted, whose ad fails and whose second ad would succeed. At present ReportTaskResult receives true and then false, and the popup never comes back. With the new behaviour it receives true, the failure is held back, the popup opens again, an accept of true starts the second transaction, and its Succeed of true is the next value reported. If the second ad also fails, the reports are true and then false, just one ad later. For a call accepted with a first ad that succeeds, the reports are true and true both before and after.

Timing needs some care. MakeTransaction may finalize synchronously, in which case the failure arrives while the popup is still emitting the accept. A popup that closes itself after that emission would probably close the reopened one too. I therefore wait one frame with Observable.NextFrame from UniRx before opening it, and set the retry flag at that same moment. The subscription goes into triggersDisposeBag, so it should go away with the other triggers when the event ends. Two things still have to be checked against the rest of the program: that the popup can be opened twice within one event, and that the finalization stream keeps emitting after its first value.

A test should pin down the sequence of reported values for five paths: declined at once, first ad successful, failure then decline, failure then success, and failure twice. It should also count the transactions, expecting never more than two per run, and confirm that accepting the retry reports nothing until its ad has finished. The opening comment has to change as well, since it says both outcomes go to ReportTaskResult, and so does the trigger comment that calls Succeed the step result.

@@ -2,8 +2,9 @@
  * Runs a phone-call event whose reward is an advertisement shown through the transaction system.
  * The constructor sets the popup text and builds one transaction item priced by an ad placement.
  * QueueSequence lists two steps: open the call popup, then start that transaction.
- * AddSequenceTasksTriggers sends both outcomes to ReportTaskResult: the popup's accept stream and
- * the finalization of that same transaction.
+ * AddSequenceTasksTriggers listens to the popup's accept stream and to the finalization of that same
+ * transaction. Both outcomes go to ReportTaskResult, except that the first failed ad is held back:
+ * the call popup opens once more and the player decides whether to try the ad again.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     private ITransactionHandler transactionHandler;
     private TransactionItemData phoneAdTransactionData;
+    // Set while a failed ad may still be offered again, and while the open popup is that second offer.
+    private bool isRetryAvailable;
+    private bool isRetryOffered;
 
     public PhoneEventAdvertisement(float chance, Country currentCountry, IModifiersBuilder modifiersBuilder, IPopupsManager popupsManager, ITransactionHandler transactionHandler, IAudioManager audioManager) : base(chance, currentCountry, popupsManager, modifiersBuilder, audioManager)
     {
@@ -46,9 +50,12 @@
         eventSequence = new List<UnityAction>
         {
             () => {
+                isRetryAvailable = false;
+                isRetryOffered = false;
                 phoneCallPopupViewModel.OpenPopup();
             },
             () => {
+                isRetryAvailable = true;
                 transactionHandler.MakeTransaction(phoneAdTransactionData);
             }
         };
@@ -56,9 +63,40 @@
 
     protected override void AddSequenceTasksTriggers()
     {
-        triggersDisposeBag.AddDisposable(phoneCallPopupViewModel.AcceptStream.Subscribe(ReportTaskResult));
+        triggersDisposeBag.AddDisposable(phoneCallPopupViewModel.AcceptStream.Subscribe(HandleCallAnswer));
         // This trigger is keyed by phoneAdTransactionData.Id, so other transactions do not report
-        // here, and the transaction's Succeed flag becomes the step result.
-        triggersDisposeBag.AddDisposable(TransactionOutputListener.TransactionFinalized(transactionHandler, phoneAdTransactionData.Id).Subscribe(x => ReportTaskResult(x.Succeed)));
+        // here. The Succeed flag becomes the step result unless a retry can still be offered.
+        triggersDisposeBag.AddDisposable(TransactionOutputListener.TransactionFinalized(transactionHandler, phoneAdTransactionData.Id).Subscribe(x => HandleAdResult(x.Succeed)));
+    }
+
+    private void HandleCallAnswer(bool accepted)
+    {
+        if (isRetryOffered && accepted)
+        {
+            // The sequence is still on the transaction step, so reporting this answer would
+            // complete that step without an ad.
+            isRetryOffered = false;
+            transactionHandler.MakeTransaction(phoneAdTransactionData);
+            return;
+        }
+
+        ReportTaskResult(accepted);
+    }
+
+    private void HandleAdResult(bool succeed)
+    {
+        if (succeed || !isRetryAvailable)
+        {
+            ReportTaskResult(succeed);
+            return;
+        }
+
+        isRetryAvailable = false;
+        // The ad can fail while the popup is still handling the accept, so reopen it a frame later.
+        triggersDisposeBag.AddDisposable(Observable.NextFrame().Subscribe(_ =>
+        {
+            isRetryOffered = true;
+            phoneCallPopupViewModel.OpenPopup();
+        }));
     }
 }
